The colour tracker's tests cover very little of a tracking session. The patch is followed for one frame only, always right and down, so a tracker that gives up on the second frame, or cannot come back, would still pass. Nothing checks that tracking can begin again after the patch is lost or after the timed reset, and only a changed frame height is tried, never a changed width. Please cover a longer run with movement both ways and a rest, a fresh start after each kind of failure, and a width change, while keeping every existing check.

The follow test starts the tracker on a patch at (20, 30), feeds it one frame with the patch at (32, 38), and checks the reported X and Y. Then it changes the patch colour in place and expects a loss. That is a single successful step, 12 to the right and 8 down, and the test ends as soon as the loss is seen.

A tracker exists to run over many frames, so the second step matters as much as the first. After one successful step the native side works from a position it found itself, not from the rectangle given to Start. If that position were reported correctly but the internal search region were left behind, the present check would pass and real use would fail almost at once.

The cheapest way to expose that is a short path. I take the patch to (32, 38), on to (44, 46), leave it there for one frame, and bring it back to (32, 38). This covers two steps in a row, a frame with no movement, and movement left and up. No step is larger than the one already tested, so the test makes no new claim about how far the tracker can search between frames.

Take a tracker that always searches around the starting rectangle as an example. With the present lines it sees the patch at (32, 38), 12 and 8 away from the start, answers correctly, and passes. With the path, the next frame puts the patch at (44, 46), which is 24 and 16 away from the start. If its reach is shorter than that, it reports a loss or a wrong position, and the second step fails.

Ending the path at (32, 38) is deliberate. The loss check uses a patch at (32, 38) with the colour 60, 200, 60, and its comment says the position is the same as before. Had the path ended elsewhere, a loss could come from the jump as well as from the colour, and the check would prove less than it does now. The loss check itself stays as it is.

Each step needs the same group of checks: the native call succeeds, X and Y match exactly, and Fail remains false. The Fail check per step is new, because at present Fail is asked only before and after the start and after the loss. I put the group in one helper and call it once per position. A loop over an array of points would be shorter, but a failure would then not show which step broke, whereas separate calls each have their own line in the stack trace.

Recovery is the next gap. After the colour change Fail is true, and the caller's way out is presumably to call Start again on a newly found face. I start again at (80, 50), well away from the lost position, expect Fail to become false, and follow one step to (68, 42). Choosing another place matters, since a stale position around (32, 38) would then give a wrong answer instead of a right one by luck.

The reset test has a similar hole. It asks for Fail with a height of 121 against a start at 120, but never with a different width. A comparison that looked only at the height would pass. I start again, confirm that Fail is false at 160 by 120, and then ask with 161 by 120. The false answer in between matters, because without it a tracker still failing from the height change would satisfy the width check for the wrong reason.

For the timed reset, the limit is 2 and the test sets the count to 2, expecting no failure, and then to 3, expecting one that lasts. I leave those checks alone and add a new start afterwards, with Fail expected to be false. If the count of 3 survived that start, Fail would be true at once and the tracker could never recover from its first timed reset. I do not assert the value of the private field, since which method clears it is the tracker's own business.

These additions repeat the start call many times, so starting at a position becomes a small helper that builds the frame and the rectangle from the same x and y. The patch side, 30, is written both in the frame builder and in every rectangle today; one constant keeps the drawn patch and the rectangle in agreement. The reflection call also becomes a helper, because its long line appears twice with only the number differing. It needs the reflection namespace imported, and the field name then stands in one place in the code.

I consider splitting the sequences into separate facts, but the transitions are the subject here: a start after a loss only means something if the loss really happened in the same tracker. The native step still goes straight to the native function instead of through DetectData, whose result is a WPF type as the existing comment says. That remark moves to the helper that makes the call, and the introductory comment now mentions restarting as well.

What remains to be checked is the tracker itself, because the new expectations describe behaviour that the present tests only imply. Exact positions on the way back are probably safe, as the steps have the same size as the one that is already matched exactly and the frames are free of noise. If one of them fails, I would treat that as a finding about the tracker and look there first, not relax the position check to a tolerance.

@@ -1,12 +1,14 @@
 /*
- * Tests the CLAHE filter on noisy and flat images, and the colour tracker's start, follow, lose
- * and reset rules on 160×120 frames with a 30×30 patch. Tracking runs in native code, which the
+ * Tests the CLAHE filter on noisy and flat images, and the colour tracker's start, follow, lose,
+ * restart and reset rules on 160×120 frames with a 30×30 patch. Tracking runs in native code,
+ * which the
  * test reaches through Module1 and the tracker's native pointer. The test sets the private frame
  * counter by reflection to test the timed reset.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using Atd1TrackerCpp;
 using Filter;
 using Xunit;
@@ -46,7 +48,32 @@
             Assert.Single(flat.Distinct());
         }
 
-        private const int W = 160, H = 120;
+        private const int W = 160, H = 120, Side = 30;
+
+        /// <summary>
+        /// Starts the tracker on a face-coloured patch at (x,y).
+        /// </summary>
+        private static bool StartAt(Atd1Tracker tracker, int x, int y) =>
+            tracker.Start(Frame(x, y, 120, 160, 220), W, H, new Rectangle(x, y, Side, Side));
+
+        /// <summary>
+        /// Tracks one frame with the face-coloured patch at (x,y), which must be found exactly there.
+        /// The follow and lose rules run in the native half; DetectData's result is WPF's.
+        /// </summary>
+        private static unsafe void AssertFollows(Atd1Tracker tracker, int x, int y)
+        {
+            fixed (byte* p = Frame(x, y, 120, 160, 220))
+                Assert.True(Module1.TrackerTrack(tracker.nativePointer, p, W, H));
+            Assert.Equal(x, tracker.nativePointer->X);
+            Assert.Equal(y, tracker.nativePointer->Y);
+            Assert.False(tracker.Fail(W, H));
+        }
+
+        /// <summary>
+        /// Sets the tracker's private frame counter.
+        /// </summary>
+        private static void SetProcessed(Atd1Tracker tracker, int count) =>
+            typeof(Atd1Tracker).GetField("processed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tracker, count);
 
         /// <summary>
         /// The 30×30 patch at (x,y) gets the given colour, and the rest is B 200, G 120, R 60.
@@ -57,7 +84,7 @@
             for (var j = 0; j < H; j++)
             for (var i = 0; i < W; i++)
             {
-                var inPatch = i >= x && i < x + 30 && j >= y && j < y + 30;
+                var inPatch = i >= x && i < x + Side && j >= y && j < y + Side;
                 bgr[(j * W + i) * 3] = inPatch ? b : (byte)200;
                 bgr[(j * W + i) * 3 + 1] = inPatch ? g : (byte)120;
                 bgr[(j * W + i) * 3 + 2] = inPatch ? r : (byte)60;
@@ -71,39 +98,51 @@
             var tracker = new Atd1Tracker(0.5, 0.5, false);
             // Fail is true before any Start.
             Assert.True(tracker.Fail(W, H));
-            Assert.True(tracker.Start(Frame(20, 30, 120, 160, 220), W, H, new Rectangle(20, 30, 30, 30)));
+            Assert.True(StartAt(tracker, 20, 30));
             Assert.False(tracker.Fail(W, H));
 
-            // The follow and lose rules run in the native half; DetectData's result is WPF's.
-            fixed (byte* p = Frame(32, 38, 120, 160, 220))
-                Assert.True(Module1.TrackerTrack(tracker.nativePointer, p, W, H));
-            Assert.Equal(32, tracker.nativePointer->X);
-            Assert.Equal(38, tracker.nativePointer->Y);
+            // The patch goes right and down twice, rests for a frame and comes one step back. Each
+            // move is 12 across and 8 down or up.
+            AssertFollows(tracker, 32, 38);
+            AssertFollows(tracker, 44, 46);
+            AssertFollows(tracker, 44, 46);
+            AssertFollows(tracker, 32, 38);
             // At the same position, a patch whose colour changed is lost, and Fail then stays
             // true.
             fixed (byte* p = Frame(32, 38, 60, 200, 60))
                 Assert.False(Module1.TrackerTrack(tracker.nativePointer, p, W, H));
             Assert.True(tracker.Fail(W, H));
+
+            // A new start away from the lost position clears the failure, and following goes on
+            // from there.
+            Assert.True(StartAt(tracker, 80, 50));
+            Assert.False(tracker.Fail(W, H));
+            AssertFollows(tracker, 68, 42);
         }
 
         [Fact]
         public void FailResetsOnAResolutionChangeAndAtTheFixedTime()
         {
             var tracker = new Atd1Tracker(0.5, 0.5, true) { resetIntervalFrame = 2 };
-            var frame = Frame(20, 30, 120, 160, 220);
-            Assert.True(tracker.Start(frame, W, H, new Rectangle(20, 30, 30, 30)));
-            // A frame height that differs from the start makes Fail true.
+            Assert.True(StartAt(tracker, 20, 30));
+            // A frame height or width that differs from the start makes Fail true.
             Assert.True(tracker.Fail(W, H + 1));
+            Assert.True(StartAt(tracker, 20, 30));
+            Assert.False(tracker.Fail(W, H));
+            Assert.True(tracker.Fail(W + 1, H));
 
-            Assert.True(tracker.Start(frame, W, H, new Rectangle(20, 30, 30, 30)));
+            Assert.True(StartAt(tracker, 20, 30));
             // processed is a private field set by reflection, and renaming it would break this.
             // With resetIntervalFrame 2, a count of 2 still passes, 3 makes Fail true, and Fail
             // stays true afterwards.
-            typeof(Atd1Tracker).GetField("processed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tracker, 2);
+            SetProcessed(tracker, 2);
             Assert.False(tracker.Fail(W, H));
-            typeof(Atd1Tracker).GetField("processed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tracker, 3);
+            SetProcessed(tracker, 3);
             Assert.True(tracker.Fail(W, H));
             Assert.True(tracker.Fail(W, H));
+            // The old count must not fail a new start.
+            Assert.True(StartAt(tracker, 20, 30));
+            Assert.False(tracker.Fail(W, H));
         }
     }
 }
